A cell edited in the results grid stays a pending update even after the user types its starting value back in. Entering the value a cell already holds counts as an update too. The grid then reports changes that do not exist and can generate updates that do nothing. A cell that holds its starting value should not be pending, and a row with no changed cells should not count as modified. We also need to take back one row's pending updates without losing the rest, and get those updates returned so the starting values can be shown again.

The comment above modifiedRows already describes the behaviour I want. It says the modified rows are those with at least one modified cell, and that the distinction matters because a column change could be reset. The code below it does not live up to that. Nothing in SetCellValue treats a return to the starting value as a reset, so the cell entry survives, and with it the claim that the row is modified.

The cause sits in the two places where SetCellValue stores a change. When the cell already has an entry, the method copies existingCell.OrigionalValue into possibleCellChange and writes that back at the same index. It never asks whether the new value is now equal to that starting value. When the cell has no entry, it turns the search result into an insertion point and inserts possibleCellChange, again without comparing anything. In both cases an entry can end up with the same value on both sides.

Take column 0 of row 3 with the starting value "old". SetCellValue("new", "old", 0, 3) stores an entry, which is right. If the user then types "old" again, the grid may pass "new" as the second argument. Today the entry is replaced by one whose OrigionalValue is "old" and whose updated value is also "old", so Entries still holds one item. With the new check the entry is removed, and row 3 leaves modifiedRows because no other cell on it is changed. If "old" is entered over "old" with no earlier edit, today an entry is inserted. With the new check the method returns before the insert.

For the existing entry I have to compare against existingCell.OrigionalValue and not against the origionalCellValue argument. The argument may be the value on screen before this edit, which is "new" in the example, and comparing with that would miss the reset. It would also go wrong the other way: entering "new" a second time would look like no change and could drop a real edit. The stored value is the one the comment there calls the true one. For a cell without an entry the argument is all there is, and it is the value that would be stored as the starting point anyway.

I use object.Equals for the comparison. It copes with null on either side, and it is strict about types: the string "5" does not equal the integer 5, and null does not equal DBNull.Value. In those cases the edit stays pending, just as it does today. That is the safe direction, because a superfluous update costs little while a silently dropped one loses the user's work. Converting values so that more of them match would mean guessing at column types, which is not something this method should do. Strings compare case-sensitively, so changing "Old" to "old" is still an edit.

Removing the cell entry is only half of the job, since the row set is kept separately. Other columns on the same row may still be changed, so the row can only be unmarked when no entry for it remains. I put that rule into UnmarkRowIfUnmodified, which looks for any entry on the row and otherwise rebuilds modifiedRows without that index. Rebuilding also removes the index if it happens to be in the set more than once, which could be so if the same row is added for every edit. In the reset case SetCellValue has to return right there, because the rest of the method probably marks the row as modified again.

The second need is taking back a single row. The grid calls Clear on the helper, and the end of that method empties the inserted row indexes as well, so it is an all-or-nothing step. RevertRow removes only the entries whose Row matches and then uses the same unmarking rule. Retyping each starting value would get there through the new check, but that is a poor way to abandon a row with several edits.

RevertRow returns the entries it dropped instead of nothing. Once they are gone from the list the helper no longer knows the starting values, and the grid needs them, with their columns, to restore what it displays. For a row without pending updates the list is empty. An inserted row should give an empty list too: its values probably go straight into the result set and never become entries. Wiring this to a command in the grid is separate work.

Existing callers keep their signatures. The grid uses NumberOfUpdates to decide whether there is anything to report and IsCellModified to ask about a cell, so both should now reflect real differences only. A call such as SetCellValue("new", "old", 0, 3) is still stored as before, because the two values differ.

Tests should pin down the reset through an existing entry, with Entries empty and IsRowModified(3) false afterwards, and the same value entered over an untouched cell. Another should change two columns of one row, reset one, and expect the row to stay modified until the second is reset. A further case should pass the on-screen value as the second argument, to prove that the stored starting value decides. For RevertRow I want edits on two rows, one of them reverted, the returned entries carrying the right OrigionalValue, and the other row untouched.

@@ -29,6 +29,7 @@
 		// The rows which have been modified
 		// The set of modified rows is the set of all rows with at least one modified cell
 		// This distinction matters because a column change could be reset
+		// (a row leaves this set once the last of its modified cells is reset)
 		private NSIndexSet modifiedRows;
 
 		// HSEditRowHelper 
@@ -61,6 +62,34 @@
 			insertIndexRows.Clear();
 		}
 
+		// Drop every pending update on the given row, and leave the other rows alone
+		// Returns the dropped entries, so the caller can show their origional values again
+		// NOTE: Inserted rows have no pending updates, so there is nothing to drop for them
+		public List<HSResultSetUpdateValueEntry> RevertRow(uint row)
+		{
+			List<HSResultSetUpdateValueEntry> revertedEntries = modifiedCells
+				.Where(entry => entry.Row == row).ToList();
+
+			modifiedCells.RemoveAll(entry => entry.Row == row);
+			UnmarkRowIfUnmodified(row);
+
+			return revertedEntries;
+		}
+
+		// Take the row out of the modified rows, unless one of its cells is still modified
+		private void UnmarkRowIfUnmodified(uint row)
+		{
+			if (modifiedCells.Any(entry => entry.Row == row))
+			{
+				return;
+			}
+
+			List<uint> remainingRows = modifiedRows
+				.Where(modifiedRow => modifiedRow != row).ToList();
+
+			modifiedRows = new NSIndexSet(remainingRows);
+		}
+
 		// Remove the rows associated with the given indexes
 		// NOTE: Rows must be in the same order as the row indexes inside the result set
 		public void RemoveRows(List<uint> rowIndexesToRemove)
@@ -173,6 +202,9 @@
 		}
 
 		// Set the given cell value
+		// A cell which is set to its origional value is not a pending update. If it was
+		// modified before, then that modification is dropped.
+		// NOTE: Values of different types never match, so those are kept as updates
 		public void SetCellValue(object newCellValue, object origionalCellValue, uint column, uint row)
 		{
 			// Is this a row we have inserted?
@@ -222,6 +254,15 @@
 
 						// This never changes - It always know what the true origional value is
 						possibleCellChange.OrigionalValue = existingCell.OrigionalValue;
+
+						// Back to the value it started with, so there is nothing left to update
+						if (object.Equals(newCellValue, existingCell.OrigionalValue))
+						{
+							modifiedCells.RemoveAt(index);
+							UnmarkRowIfUnmodified(row);
+							return;
+						}
+
 						modifiedCells[index] = possibleCellChange;
 					}
 				}
@@ -231,6 +272,12 @@
 					// The binary search returns the complement of the insertion point
 					// when the cell was not found
 					index = ~index;
+
+					// Setting an unmodified cell to the value it already has is not a change
+					if (object.Equals(newCellValue, origionalCellValue))
+					{
+						return;
+					}
 
 					// Okay the cell wasnt found, lets go ahead and add it in
 					modifiedCells.Insert(index, possibleCellChange);
